Finding a project's root folder gives up as soon as it meets one account or project folder whose id property is missing, repeated or null, even when the requested folder comes later. Such folders should be passed over, and only a search with no match should report not found. Listing a folder by relative path also fails with a raw InvalidOperationException when the path matches nothing, although the documentation promises the facade's not-found exception; a path matching several items should give the facade's other-error exception. A missing or repeated property elsewhere should surface as the existing unexpected-properties exception, so callers can rely on facade exceptions.

The root lookup for a project walks two levels. It lists the account folders under the drive root, asks the connector for the hub id of each one, and stops at the first that equals accountId. It then does the same with the project id inside that account folder. Both loops read the id through GetModelPropertyAsString, and that choice is where the trouble starts.

GetModelPropertyAsString is a strict reader. It goes through GetModelProperty, which uses Single on the property values, so a missing or repeated property raises InvalidOperationException. If the property is there but its value is null, the reader throws DesktopConnectorFacadeUnexpectedPropertiesException instead. That strictness makes sense for a file whose properties are about to be handed out, but not for a folder that is merely being compared and may well be irrelevant.

Take an accountId of "b.acct-2" and three account folders. The first has hub id "b.acct-1", the second returns no hub id value at all, and the third has "b.acct-2". Today the first is skipped by the continue, the second makes Single throw, and the third is never looked at. The caller gets an InvalidOperationException about a sequence with no matching element, although the account it asked for is right there.

With a tolerant read, the second folder yields null, which is not a match, and the loop moves on to the third and returns it. If the third folder did not exist, the search would run out and end in DesktopConnectorFacadeNotFoundException, which is what the documentation of the method already says for an account or project that cannot be found.

The project level has exactly the same flaw, because its loop is a copy of the account loop with a different key. Mending the two copies separately would leave two places to keep in step, so I put the search in one private helper, FindChildFolder, which takes the parent folder, the property id and the wanted value. The method itself then reads as two steps: find the account folder, then find the project folder inside it.

Some things about the search have to stay as they are. The comparison remains plain ordinal string equality, so an id differing only in case still does not match. There is still one properties request per folder, and the loop still stops at the first match. The second search still looks only in the matched account folder, so a project under another account stays not found.

One trap comes with a tolerant read. If the helper compared a null id directly with the wanted value, a caller passing null would suddenly match the first folder without an id. Today a null argument can never match, since the strict reader never returns null. So the helper requires the folder's id to be non-null before comparing, and a null argument continues to find nothing.

I considered catching the exceptions inside the loops and continuing. That would be shorter, but it would use exceptions as the normal path for an ordinary folder, and a catch of InvalidOperationException could also swallow a genuine fault raised from inside the connector call. Asking whether there is exactly one value for the property is more precise, and connector failures still propagate as they do now.

A repeated property deserves a decision of its own. I treat it like a missing one during the search: if a folder reports two hub ids, there is no single id to compare, and picking whichever happens to equal accountId would be a guess. Such a folder is passed over. The cost is that a wanted folder in that state ends in not found, which is at least an exception the caller is told to expect.

GetFolderContents has the same leak in another form. It calls Single on the result of the relative path lookup, and the comment beside it admits that the resulting exception is not an ApiException and so escapes SafeDocsDriveCall unwrapped. For "Account/Project/Missing", where the lookup gives an empty sequence, the caller sees InvalidOperationException today. The documented answer is DesktopConnectorFacadeNotFoundException, and that is what an empty result will give.

More than one match for a single path is a different matter. The folder is not absent, so not found would mislead. I use DesktopConnectorFacadeOtherErrorException, which is documented there for unexpected connector errors, and I extend its documentation to mention the ambiguous path. Taking the first item would be quieter, but it could list the wrong folder. With exactly one match nothing changes: its contents are fetched and wrapped as before.

That leaves the strict reader. It should stay strict, but the type of its failure should fit the facade. GetModelProperty will throw DesktopConnectorFacadeUnexpectedPropertiesException for a missing or repeated property, the same exception that GetModelPropertyAsString already uses for a null value. A single property with a null value is still returned as null by GetModelProperty, so whatever its callers do with a null keeps working. Both the strict and the tolerant read rest on FindModelProperty, so there is one definition of a usable property.

For callers, no public signature changes. The facade is registered as a singleton behind IDesktopConnectorFacade through its parameterless constructor, and that keeps compiling and behaving the same. The difference they can notice is in failures: a project search that used to throw may now succeed or report not found, and the raw exceptions described above become facade ones. Code that catches InvalidOperationException around these calls would probably need a look, though I would not expect any to do so deliberately.

Tests should pin down the search first: an account folder without a hub id, one with a null value and one with a repeated value, each placed before the matching folder, and the same at the project level. A case where no folder has a readable id should end in not found, as should a null accountId against a folder without an id. For GetFolderContents, I want an empty lookup, a lookup with two items, and the ordinary single match, each checked for its exact outcome.

@@ -68,6 +68,7 @@
 
     /// <summary>
     /// Gets the root item for a particular BIM360 Account within a project.
+    /// Folders whose id property is missing, repeated or null are passed over during the search.
     /// </summary>
     /// <param name="accountId">BIM360 Account Id.</param>
     /// <param name="projectId">BIM360 Project Id.</param>
@@ -84,56 +85,11 @@
                 throw new DesktopConnectorFacadeNotFoundException();
             }
 
-            var accountFolders = service.GetFolderContents(drive.Root.Id);
-            IItemAdapter? accountFolder = null;
-
-            foreach (var item in accountFolders)
-            {
-                // One properties request per account folder, so the cost grows with the number of
-                // accounts; the loop stops at the first folder whose hub id matches.
-                var mp = service.GetProperties(new[] { item.Id }, ForgeHubIdKey);
-                var itemAccountId = FileForgeProperties.GetModelPropertyAsString(mp.Values, ForgeHubIdKey);
-
-                // Ordinal string equality, so an id that differs only in case does not match and
-                // ends in NotFound.
-                if (itemAccountId != accountId)
-                {
-                    continue;
-                }
-
-                accountFolder = item;
-                break;
-            }
-
-            if (accountFolder is null)
-            {
-                throw new DesktopConnectorFacadeNotFoundException();
-            }
+            var accountFolder = FindChildFolder(service, drive.Root, ForgeHubIdKey, accountId);
 
             // Only the matched account folder is searched, so a project id that exists under a
             // different account still ends in NotFound.
-            var projectFolders = service.GetFolderContents(accountFolder.Id);
-            IItemAdapter? projectFolder = null;
-
-            foreach (var item in projectFolders)
-            {
-                var mp = service.GetProperties(new[] { item.Id }, ForgeProjectIdKey);
-
-                var itemProjectId = FileForgeProperties.GetModelPropertyAsString(mp.Values, ForgeProjectIdKey);
-
-                if (itemProjectId != projectId)
-                {
-                    continue;
-                }
-
-                projectFolder = item;
-                break;
-            }
-
-            if (projectFolder is null)
-            {
-                throw new DesktopConnectorFacadeNotFoundException();
-            }
+            var projectFolder = FindChildFolder(service, accountFolder, ForgeProjectIdKey, projectId);
 
             return new ItemFacade(projectFolder);
         });
@@ -147,16 +103,27 @@
     /// <returns>A list of <see cref="IItemFacade">items</see> representing the folder's contents.</returns>
     /// <exception cref="DesktopConnectorFacadeNoDriveException">Thrown when the BIM360 Docs drive does not exist.</exception>
     /// <exception cref="DesktopConnectorFacadeNotFoundException">Thrown when the specified folder path is not found.</exception>
-    /// <exception cref="DesktopConnectorFacadeOtherErrorException">Thrown for unexpected Desktop Connector API errors.</exception>
+    /// <exception cref="DesktopConnectorFacadeOtherErrorException">Thrown for unexpected Desktop Connector API errors,
+    /// or when the path matches more than one item.</exception>
     public IEnumerable<IItemFacade> GetFolderContents(string relativePath)
     {
         return SafeDocsDriveCall(
             (service, drive) =>
             {
-                // Single throws if the path lookup returns no item or more than one; that
-                // exception is not an ApiException, so it escapes SafeDocsDriveCall unwrapped.
-                var item = service.GetItemsByRelativePaths(drive.Id, new[] { relativePath }).Single();
-                var folderContents = service.GetFolderContents(item.Id);
+                var items = service.GetItemsByRelativePaths(drive.Id, new[] { relativePath }).ToArray();
+
+                if (items.Length == 0)
+                {
+                    throw new DesktopConnectorFacadeNotFoundException();
+                }
+
+                // One path should never name several items; listing any one of them would be a guess.
+                if (items.Length > 1)
+                {
+                    throw new DesktopConnectorFacadeOtherErrorException();
+                }
+
+                var folderContents = service.GetFolderContents(items[0].Id);
 
                 // The Select is lazy and runs after the service has been disposed; it only wraps
                 // items already fetched, so no further service call happens.
@@ -291,6 +258,27 @@
 
         return linkedModelResults
             .Select(ilr => ProcessItemResult(service, drive, ilr)).ToList();
+    }
+
+    private static IItemAdapter FindChildFolder(IDesktopConnectorServiceAdapter service, IItemAdapter parent,
+        string propertyDefinitionId, string expectedId)
+    {
+        foreach (var item in service.GetFolderContents(parent.Id))
+        {
+            // One properties request per folder, so the cost grows with the number of folders;
+            // the loop stops at the first folder whose id matches.
+            var mp = service.GetProperties(new[] { item.Id }, propertyDefinitionId);
+            var itemId = FileForgeProperties.FindModelPropertyAsString(mp.Values, propertyDefinitionId);
+
+            // A folder without a readable id never matches, not even a null expected id. Ordinal
+            // string equality, so an id that differs only in case does not match either.
+            if (itemId is not null && itemId == expectedId)
+            {
+                return item;
+            }
+        }
+
+        throw new DesktopConnectorFacadeNotFoundException();
     }
 
     private IFileForgeProperties GetModelPropertiesForItem(IDesktopConnectorServiceAdapter service,
@@ -431,11 +419,28 @@
 
         private static object GetModelProperty(IEnumerable<IPropertyValueAdapter> propertyValueAdapters, string propertyDefinitionId)
         {
-            // Single throws when the property is missing or repeated, and this exception is not
-            // translated into a facade exception.
-            var modelProperty = propertyValueAdapters.Single(pv => pv.PropertyDefinitionId == propertyDefinitionId);
+            var modelProperty = FindModelProperty(propertyValueAdapters, propertyDefinitionId);
+
+            if (modelProperty is null)
+            {
+                throw new DesktopConnectorFacadeUnexpectedPropertiesException();
+            }
+
             return modelProperty.Value;
         }
+
+        // Returns null unless the property occurs exactly once.
+        private static IPropertyValueAdapter? FindModelProperty(IEnumerable<IPropertyValueAdapter> propertyValueAdapters,
+            string propertyDefinitionId)
+        {
+            var matches = propertyValueAdapters.Where(pv => pv.PropertyDefinitionId == propertyDefinitionId).ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        // For searches, where an item without a usable value is no match rather than an error.
+        public static string? FindModelPropertyAsString(IEnumerable<IPropertyValueAdapter> propertyValueAdapters,
+            string propertyDefinitionId) =>
+            FindModelProperty(propertyValueAdapters, propertyDefinitionId)?.Value?.ToString();
 
         // The SDK complains when passing nulls, so we need to make sure we're not passing around a null string.
         public static string GetModelPropertyAsString(IEnumerable<IPropertyValueAdapter> propertyValueAdapters,
